The consumer job always decodes binary messages fetched from the archive as UTF-8 before handing them to the agent. Senders whose payloads use another encoding, such as a Windows code page, reach the agents as garbled text. The job should let the host choose the encoding used to turn archived bytes into text. UTF-8 stays the default, so existing setups behave as they do now.

When an inbox item has ContentType equal to BinaryMessage, ContentData holds an archive file id. The job asks the ClientArchive for the bytes, builds a fresh UTF8Encoding and writes the decoded string back into ContentData. It then restores OriginalContentType and persists the item, and the agent sees only that text. The encoding is fixed in the loop body, so the host has no way to say that a given feed is not UTF-8. Once the item has been persisted with the decoded text, the original bytes are no longer what the agent works from. A wrong decode therefore does not stay inside one processing call.

I want the choice to sit on the job instance, since the job is the thing the host creates. A public BinaryMessageEncoding property of type System.Text.Encoding fits that. The backing field starts as new UTF8Encoding(), the same kind of object the loop builds today, so decoding under the default is unchanged byte for byte. Setting the property to null falls back to a new UTF8Encoding rather than storing null, so the loop never has to guard against it. I considered reading the encoding from CommonSettings, as the transaction setup does for the application name and user codes. That would add a setting the library defines elsewhere, and I should not invent one. A property also keeps the construction that the tests use, new ConsumerJob() passed to Run, exactly as it is today, with the same result.

Inside the loop, the local encodingUTF8 goes away, and GetString is called on BinaryMessageEncoding instead. I read the property per item. That is cheap, and a change made between timer passes takes effect on the next pass. The null check on binaryMessage, the failure message "Could not find file with fileid " plus the id, and the continue all stay as they are. The comment above the block says the bytes are "decoded as UTF-8", and the file header says items are resolved "into UTF-8 text". Both become false once the encoding is configurable, so I reword them to say the configured encoding is used, UTF-8 by default.

Here is an example. The archive returns the single byte 0xE9 for a message written in Windows-1252. Today UTF-8 decoding turns it into the replacement character U+FFFD, and that is what gets persisted and processed. With BinaryMessageEncoding set to Encoding.GetEncoding(1252), the same byte becomes "é". The two bytes 0xC3 0xA9 decode to "é" under the default, now as before. On newer runtimes, code page encodings probably need a provider registered by the host. That is the host's concern, not the job's.

A test should check three things. A fresh job exposes a UTF-8 encoding. Assigning null leaves a non-null UTF-8 encoding in place. A binary item whose bytes are valid only in the configured code page reaches the agent as the expected text, with OriginalContentType restored.

@@ -1,7 +1,8 @@
 /*
  * Runs on a timer and pulls the inbox items returned by InboxItemGetFirstItemToRead, handing each
  * one to a consumer agent chosen by its ContentClassName. Items stored as binary messages are
- * first resolved from the archive into UTF-8 text. One repository context and one business
+ * first resolved from the archive into text, decoded with BinaryMessageEncoding (UTF-8 by
+ * default). One repository context and one business
  * transaction cover the whole pass and are disposed after the loop. An item whose archive file or
  * agent cannot be found is marked failed, persisted and reported as a warning. After an agent
  * processes an item flagged NotifyAtPersistence, the dispatcher is told to acknowledge the ids
@@ -32,6 +33,22 @@
 
     public class ConsumerJob : TimedSelfMonitoringJob
     {
+        #region Properties
+
+        private Encoding _binaryMessageEncoding = new UTF8Encoding();
+
+        /// <summary>
+        /// Encoding used to turn the bytes of binary messages fetched from the archive into the
+        /// text handed to the consumer agent. Defaults to UTF-8; assigning null restores UTF-8.
+        /// </summary>
+        public Encoding BinaryMessageEncoding
+        {
+            get { return _binaryMessageEncoding; }
+            set { _binaryMessageEncoding = value ?? new UTF8Encoding(); }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -58,14 +75,13 @@
                         {
 
                             // For binary messages ContentData holds an archive file id, not the
-                            // payload. The bytes are fetched, decoded as UTF-8 and written back
-                            // with OriginalContentType restored, then persisted, so the agent
+                            // payload. The bytes are fetched, decoded with BinaryMessageEncoding
+                            // (UTF-8 unless configured otherwise) and written back with
+                            // OriginalContentType restored, then persisted, so the agent
                             // receives a text item.
                             if (itemToRead.ContentType == ContentTypeEnum.BinaryMessage)
                             {
                                 ClientArchive clientArchive = new ClientArchive();
-                               
-                                UTF8Encoding encodingUTF8 = new UTF8Encoding();
                                 byte[] binaryMessage = clientArchive.RetrieveNIEData(itemToRead.ContentData);
                                 // A null result means the archive has no file for that id. The
                                 // item is failed with an error naming the id, and continue skips
@@ -78,7 +94,7 @@
                                     WriteEventEntry(Fenlalio.CommonLibrary.WindowsServicesBase.Reporting.ReportType.Warning, itemToRead.ErrorMessage, JobName);
                                     continue;
                                 }
-                                itemToRead.ContentData = encodingUTF8.GetString(binaryMessage);
+                                itemToRead.ContentData = BinaryMessageEncoding.GetString(binaryMessage);
                                 itemToRead.ContentType = itemToRead.OriginalContentType.Value;
                                 itemToRead.Persist();
                             }
